When a half-finished building comes into a player's view, its build timer starts empty and then sweeps up to the real progress, as if construction had only just begun. The timer should show the real progress straight away when the scaffold appears, provided the server has sent the figures for it. Progress updates after that should keep moving smoothly as they do today.

A scaffold takes its timer from the pool at zero progress on spawn, and each replication update then hands 1 - timeout / maxTimeout to SetLerpProgress. That suits a building the player has just placed, because its true progress is close to zero. It misleads for one that was already under way when it appeared: the timer climbs from nothing to the real value, and that climb describes time the player never saw pass. The cause is that the first update after a spawn is treated like every later one.

The information needed to tell them apart is already here. _isReplicated is cleared on spawn and becomes true once the type has arrived, so while it is false the scaffold has not been set up yet. I read it at the top of OnScaffoldReplicated, before the type handling can raise it, and keep the answer in a local. A separate field would need its own reset on spawn and would say nearly the same thing. Setting the starting progress at spawn instead is no option, since the figures only come with replication.

I also require that the same update carries both Timeout and MaxTimeout. Either field may be absent, in which case the last stored value is used, and that value may belong to an earlier building if the entity is reused, which the spawn handling suggests. Jumping to a figure built partly from old data would be worse than easing toward it, so an incomplete first update keeps the smooth movement. If the type arrives without the figures, later updates also stay smooth; I accept that, because the opening update probably carries the full state, though this still has to be checked against the server.

Take a first update with a type, timeout 3 and maxTimeout 12. Under the present lines the timer sits at zero and gets 0.75 as its target. Under the new lines it is set to 0.75 and its target is 0.75 too, so there is nothing left to sweep. If the next update brings only timeout 2, both versions ease toward about 0.83. A fresh building with timeout 12 of 12 gives 0 either way. I set the target even when the progress is set directly, because a pooled timer might still hold an older target and drift back toward it.

The guard on maxTimeout and on a missing timer stays in front of both calls, so a zero maximum still changes nothing on the timer. The opening description and the comment on the 0.75 example speak only of moving toward a value, so both need new wording. A test should pin down three cases: a complete first update sets the progress directly, a second update only sets the target, and a first update lacking either figure only sets the target.

@@ -3,7 +3,9 @@
  * the pool at zero progress and clears the replicated flag; on despawn it returns the timer.
  * Replication updates keep the last timeout and maximum when a field is missing, set up the
  * scaffold sprite, timer icon and child-manager registration the first time a type arrives after
- * spawn, and then move the timer toward 1 - timeout / maxTimeout.
+ * spawn, and then move the timer toward 1 - timeout / maxTimeout. Until that type has arrived, an
+ * update with both timeout and maximum puts the timer at that progress directly, so a building that
+ * is already under way when it comes into view does not fill up from zero.
  */
 using System;
 using Game.Managers.ChildManager;
@@ -91,6 +93,10 @@
 
         private void OnScaffoldReplicated(ScaffoldComponentRepl obj)
         {
+            // Read before the type setup below raises the flag. Both fields have to be in this update,
+            // because a stored value may still belong to an earlier spawn.
+            bool showAtOnce = !_isReplicated && obj.Timeout != null && obj.MaxTimeout != null;
+
             if (obj.Timeout != null)
             {
                 timeout = obj.Timeout.Value;
@@ -111,12 +117,27 @@
                 _isReplicated = true;
             }
 
-            // The maxTimeout > 0 check avoids dividing by zero before a maximum has arrived; with
-            // timeout 3 and maxTimeout 12 the timer heads to 0.75.
+            // The maxTimeout > 0 check avoids dividing by zero before a maximum has arrived; timeout 3
+            // with maxTimeout 12 gives a progress of 0.75.
             if (maxTimeout > 0f && _uiBuildTimer != null)
             {
-                _uiBuildTimer.SetLerpProgress(1f - timeout / maxTimeout);
+                ApplyProgress(1f - timeout / maxTimeout, showAtOnce);
             }
+        }
+
+        /// <summary>
+        /// Moves the timer smoothly toward the progress, or puts it there directly when
+        /// showAtOnce is set.
+        /// </summary>
+        private void ApplyProgress(float progress, bool showAtOnce)
+        {
+            if (showAtOnce)
+            {
+                _uiBuildTimer.SetProgress(progress);
+            }
+
+            // Set in both cases, so that a target left from before cannot pull the timer away.
+            _uiBuildTimer.SetLerpProgress(progress);
         }
 
         private void SetupEntityType(EntityType entityType)
